A MACD or moving-average period of zero or less is accepted today as if it were valid. The check that holds a line back until enough bars exist passes at once for such a period, so an average over no bars is calculated and can be put on the chart. Treat a period below one bar as unusable: the line that needs it, and any line derived from that one, should stay empty, while the other lines of the same indicator are drawn as usual. No exception should be raised for it, and periods of one or more must give the results they give now.

The MACD step and the three-average step both hold a line back with a comparison of the form "the number of points is at least the period". For a sensible period this is the warm-up rule, and the comments beside it describe it that way: the series stays empty until there is enough data. For a period of zero or less the comparison is true whatever the count, so the warm-up test, the only guard on these lines, lets through exactly the values it ought to stop.

What follows is a calculation with no meaning. In the MACD step, `Techs.ema` is called with a length of zero or a negative one, and its result goes straight into the series through `setLast`. In `EmaOrAvgMapper`, `Techs.emaOrAvg` receives the same kind of length together with a smoothing factor worked out from it. Whether the result is NaN, an infinity or a plausible but wrong number depends on those helpers, which I still have to check, but no answer they give could be a right one.

The signal line is the worst case. Its test compares the number of MACD values with `PipelineSignalPeriod`. With periods 12 and 26 and a signal period of 0, the first source point finds no MACD value at all, yet 0 is at least 0, so the present code asks for an EMA over an empty MACD series. If that call returns something, a signal point exists long before the MACD it is meant to smooth, and the oscillator is supposed to start on the same bar as the signal. With the new condition the signal is skipped on every bar, and the oscillator has no signal to start from. The MACD itself still begins at the 26th point.

The three-average case is simpler to follow. Take periods 9, 0 and 19 and a source with one point. For the middle entry the present test is 1 >= 0, so `emaOrAvg` runs with a count of 0 and its result is written. Under the new test the entry takes the path that already exists for a line still warming up: it returns `curV[i]` and writes nothing. The entry with period 9 still gets its first value at the ninth point, because its own comparison is the same as before.

I considered throwing an `ArgumentOutOfRangeException` where the periods are read. That is louder, but it takes away the whole indicator because of one bad number, and a chart that opens today with such a setting would then fail. I also considered raising the period to 1. That would draw a line that simply follows the price under a label claiming something else, which is a quiet way of being wrong. An empty series is the honest result, and it is a state these steps already produce during warm-up, so whatever reads them must probably cope with it already.

The rule itself is one comparison, but it is needed for the short, long and signal periods of MACD, for the mapper, and for the pairs handed to `cnm`. I want it in one place with one explanation, so a small static function on `Techs` answers whether a period is usable, and each stage asks it before its count test. It takes only the period, not the series, because the MACD step counts its source with `Count` and its derived series with `count()`, and there is no gain in hiding that difference.

In `CrossPairStep` the present loop gives every pair to `cnm` with no test of its own. `cnm` probably makes a warm-up comparison inside, but I do not want to rely on how it treats a zero. Skipping the pair in the loop leaves its series untouched and lets the remaining pairs go ahead in the same array order. The class summary says every pair is handed over on each call, so it has to be reworded along with the loop.

The MACD chain needs no further handling for a bad short or long period. The comment there says MACD waits for both EMAs, so if one of them never gets a value, MACD never gets one either, and neither the signal nor the oscillator has anything to build on. With a short period of 0 and a long period of 26, only the long EMA is written, starting at the 26th point.

The boundary is 1, and it must stay on the usable side. An average over one bar is legitimate, if not very interesting, and it passes both the new check and the old comparison from the first point on. For any period of 1 or more the added condition is true, so each branch is decided by the same comparison as today and the same calls are made with the same arguments.

A test should pin down four things. Signal period 0 leaves signal and oscillator empty while MACD appears at the 26th point. Short period 0 leaves everything but the long EMA empty. In both three-average variants, a middle period of 0 and one of -1 leave only that line empty, including when the same bar is recomputed. Finally, a period of 1 still writes a value from the first bar, which guards against the limit being set one too high.

@@ -20,6 +20,20 @@
 {
     public static partial class Techs
     {
+        #region "期間チェック"
+        /// <summary>
+        /// Tells whether a period read from the parameter list can be averaged over. It must cover
+        /// at least one bar. The warm-up tests compare a point count with the period, and for zero
+        /// or a negative period that comparison is always true, so they cannot reject one
+        /// themselves. A line whose period is unusable is left empty, the same as a line that is
+        /// still warming up.
+        /// </summary>
+        internal static bool usablePeriod(int period)
+        {
+            return period >= 1;
+        }
+        #endregion
+
         #region "MACD+MACDSIG+OSC"
         internal partial class MacdPipelineState : FSharpFunc<bool, Unit>
         {
@@ -31,10 +45,11 @@
             public override Unit Invoke(bool _arg1)
             {
                 // Each EMA is written only once the source holds at least that many points. Before
-                // then its series stays empty and the later stages are skipped.
-                if (src.Count >= PipelineShortPeriod)
+                // then its series stays empty and the later stages are skipped. With an unusable
+                // period the EMA is never written, so MACD and everything after it stay empty too.
+                if (Techs.usablePeriod(PipelineShortPeriod) && src.Count >= PipelineShortPeriod)
                     shortSPair.procSeries.setLast(Techs.ema(src, shortSPair.procSeries, PipelineShortPeriod));
-                if (src.Count >= PipelineLongPeriod)
+                if (Techs.usablePeriod(PipelineLongPeriod) && src.Count >= PipelineLongPeriod)
                     longSPair.procSeries.setLast(Techs.ema(src, longSPair.procSeries, PipelineLongPeriod));
                 // MACD waits for both EMAs, so in practice it waits for the longer period. With
                 // periods 12 and 26, the first MACD value is written at the 26th source point.
@@ -44,7 +59,10 @@
                 // The signal is an EMA over the MACD series itself, so it needs
                 // PipelineSignalPeriod MACD values. With 26 and 9, the first signal appears at the
                 // 34th source point (26 + 9 - 1).
-                if (macdSPair.procSeries.count() >= PipelineSignalPeriod)
+                // An unusable signal period must be stopped here: a period of 0 would otherwise
+                // pass the count test while the MACD series is still empty. MACD itself is not
+                // affected and is still written.
+                if (Techs.usablePeriod(PipelineSignalPeriod) && macdSPair.procSeries.count() >= PipelineSignalPeriod)
                     sgSPair.procSeries.setLast(Techs.ema((ISeries<double>)(object)macdSPair.procSeries, sgSPair.procSeries, PipelineSignalPeriod));
                 // The oscillator is the gap between MACD and signal, so it starts on the same bar
                 // as the signal.
@@ -155,8 +173,10 @@
             public override double Invoke(int i, int cnt)
             {
                 // Until the source has cnt points, the old current value is passed through
-                // unchanged and nothing is written to the output series.
-                if (src.Count >= cnt)
+                // unchanged and nothing is written to the output series. An unusable period takes
+                // that path on every bar. Its alpha would be out of range as well: a period of 0
+                // gives 2 and a period of -1 gives infinity.
+                if (Techs.usablePeriod(cnt) && src.Count >= cnt)
                 {
                     // emaOrAvg is fed the committed value from before this bar, not the current
                     // one. Recomputing the same bar therefore gives the same result each time.
@@ -288,8 +308,9 @@
 
         #region "EMA3"
         /// <summary>
-        /// Holds each output series pair with its period and hands every pair to cnm on each call.
-        /// It keeps no state between calls of its own.
+        /// Holds each output series pair with its period and, on each call, hands every pair whose
+        /// period is usable to cnm. The other pairs are skipped and their series stay empty. It
+        /// keeps no state between calls of its own.
         /// </summary>
         internal class CrossPairStep : FSharpFunc<bool, Unit>
         {
@@ -310,7 +331,13 @@
             {
                 // Pairs are processed in array order, Short, Middle, then Long.
                 foreach (Tuple<ProcessorBase.SeriesPair<double>, int> sPair_cnt in sPair_cnts)
+                {
+                    // One unusable period drops only its own line; the remaining pairs still run.
+                    if (!Techs.usablePeriod(sPair_cnt.Item2))
+                        continue;
+
                     Techs.cnm(src, sPair_cnt.Item1, sPair_cnt.Item2);
+                }
                 return null;
             }
         }
